Code that uses the device manager can learn from one place when a reader appears, but not when one disappears. To hear about an unplugged reader it has to attach to each device object separately, or compare the managed list before and after a scan. We want the manager itself to tell subscribers which tracked reader has gone, once per loss, and only after that reader has left the managed list. A reader that is merely closed by the application must not be reported as gone. Existing per-device notifications and their order stay as they are.

The manager exposes one event of its own, ZenlaVioDeviceFound, declared right below the managedDevices list. Nothing on the manager is its counterpart for departure. When RefreshDeviceList finds that a tracked unit is missing, it walks removedDevices, calls OnDeviceRemoved on each ZenlaVioDeviceInfo and takes it out of managedDevices. A consumer that only holds the manager sees the list get shorter and nothing more. That is an awkward asymmetry for a class whose work is precisely to notice arrivals and departures.

What I want is a second event at manager level, ZenlaVioDeviceLost, which hands over the ZenlaVioDeviceInfo that went away. I type it as Action of ZenlaVioDeviceInfo. The existing ZenlaVioDeviceFoundEventHandler would probably fit by signature, but its name says the opposite of what happens here, and a new delegate type would buy nothing over the one in the standard library.

The tempting place to raise it is DeviceClosedOrRemovedEventHandler, because its comment says it serves both DeviceClosed and DeviceRemoved. That is exactly why it is wrong: it receives only the device object and cannot tell whether the application closed the reader or somebody pulled the cable. Raising there would report a loss for every ordinary close. I leave its behaviour alone and say in its comment why it stays silent, so that nobody moves the notification there later.

The two spots that do know a unit is gone are the removedDevices loop and the private OnDeviceRemoved(string name). Both perform the same pair of steps, calling OnDeviceRemoved on the device and then removing it from the list. I bring that pair together in one helper, RemoveLostDevice, and raise the event at its end. Otherwise the rule about when to notify would have to be written twice and could drift apart.

Order matters. The device's own OnDeviceRemoved runs first, as it does now, then the list removal, then the new event. A subscriber that reads ManagedDevices inside its handler therefore no longer finds the lost unit there. It also helps when a subscriber throws: the exception leaves the loop, but the unit in question is already off the list, so a later scan does not report it a second time. Units later in removedDevices that are still on the list are picked up by the next scan if they are still missing.

Once per loss needs a little care. A handler may itself call RefreshDeviceList, and that inner scan can deal with units which the outer loop still has in removedDevices. When the outer loop reaches them, they are no longer managed. So the helper records whether the unit is in managedDevices before it does anything else, and raises the event only if it was. The check has to come before deviceInfo.OnDeviceRemoved(), because, as the existing comment notes, the DeviceRemoved handler may already take the entry out. Checking afterwards would probably suppress every notification.

I deliberately do not use that check to skip the rest of the helper. Today every entry in removedDevices gets its OnDeviceRemoved call, whatever earlier handlers did, and per-device subscribers may count on it. Only the new event depends on the check. This also covers a unit that another handler closes while the loop is running: it still gets OnDeviceRemoved, but it is not announced as lost, which agrees with the rule that a close is not a loss.

Take two tracked readers, A and B, with B unplugged before a scan. Under the present lines removedDevices holds B, B's OnDeviceRemoved runs, and the list ends as just A, with no signal from the manager. Under the new lines the same steps happen and then ZenlaVioDeviceLost fires once with B, while ManagedDevices contains only A. If the application closes B instead, DeviceClosedOrRemovedEventHandler takes it off the list and the new event stays quiet in both that moment and any later scan that does not have B under management.

Some limits follow from the design. A reader unplugged and plugged back in under the same path between two scans is never missing from a scan, so no loss is reported. Only tracked units can be lost, and tracking probably depends on someone subscribing to ZenlaVioDeviceFound; that still has to be checked, but the event's comment speaks of managed units only, so it holds either way. With no subscriber on the new event, the null check means the outcome is the same as today.

A test should pin down four things: one notification per missing unit, the unit absent from ManagedDevices when the handler runs, silence after a plain close, and no second report when a handler triggers a nested refresh. Since the scan asks Windows for real hardware, such a test probably needs a substitute for the scan or an attached reader. The per-device DeviceRemoved notification should be asserted alongside, arriving before the manager's own, because that order is what existing subscribers rely on.

@@ -114,6 +114,13 @@
         public event ZenlaVioDeviceFoundEventHandler ZenlaVioDeviceFound;
 
         /// <summary>
+        /// Raised once for each managed unit that turns out to be no longer attached. By then the
+        /// unit has had its own OnDeviceRemoved call and has left ManagedDevices. Closing a unit
+        /// does not raise this event.
+        /// </summary>
+        public event Action<ZenlaVioDeviceInfo> ZenlaVioDeviceLost;
+
+        /// <summary>
         /// Builds an unmanaged DEV_BROADCAST_DEVICEINTERFACE filtered to the ZenlaVio class GUID. The
         /// buffer comes from AllocHGlobal and is returned to the caller, who owns it.
         /// </summary>
@@ -227,7 +234,8 @@
 
         /// <summary>
         /// Diffs a fresh scan against the managed list: paths still present are left alone, new
-        /// paths raise ZenlaVioDeviceFound, and missing units get OnDeviceRemoved and are dropped.
+        /// paths raise ZenlaVioDeviceFound, and missing units get OnDeviceRemoved, are dropped and
+        /// are then reported through ZenlaVioDeviceLost.
         /// </summary>
         public void RefreshDeviceList()
         {
@@ -273,10 +281,7 @@
             // any devices in the managed list that are no longer in the set of discovered devices is gone.
             foreach (ZenlaVioDeviceInfo deviceInfo in removedDevices)
             {
-                deviceInfo.OnDeviceRemoved();
-                // The DeviceRemoved handler may already have removed this entry; removing again
-                // from a List is harmless.
-                this.managedDevices.Remove(deviceInfo);
+                this.RemoveLostDevice(deviceInfo);
             }
         }
 
@@ -309,6 +314,8 @@
         /// Both DeviceClosed and DeviceRemoved events for a ZenlaVioDeviceInfo object should be handled in
         /// the same way, removing it from this.ManagedDevices, so we can use the same delegate for both
         /// events, subscribed for by the OnDeviceFound event.
+        /// ZenlaVioDeviceLost is not raised from here, because a unit that was only closed cannot be
+        /// told apart from one that was unplugged; RemoveLostDevice raises it instead.
         /// </summary>
         /// <param name="deviceInfo"></param>
         private void DeviceClosedOrRemovedEventHandler(ZenlaVioDeviceInfo deviceInfo)
@@ -329,8 +336,32 @@
             }
             if (foundDevice == null)
                 return;
-            foundDevice.OnDeviceRemoved();
-            ManagedDevices.Remove(foundDevice);
+            this.RemoveLostDevice(foundDevice);
+        }
+
+        /// <summary>
+        /// Handles a unit that is no longer attached: notifies the unit itself, drops it from the
+        /// managed list and then raises ZenlaVioDeviceLost.
+        /// </summary>
+        /// <param name="deviceInfo"></param>
+        private void RemoveLostDevice(ZenlaVioDeviceInfo deviceInfo)
+        {
+            // This must be read before OnDeviceRemoved, whose handlers may take the unit off the
+            // list. It is false when another handler has already closed the unit, or reported it
+            // through a nested refresh, and then the loss is not announced again.
+            bool wasManaged = this.managedDevices.Contains(deviceInfo);
+
+            deviceInfo.OnDeviceRemoved();
+            // The DeviceRemoved handler may already have removed this entry; removing again
+            // from a List is harmless.
+            this.managedDevices.Remove(deviceInfo);
+
+            // Subscribers are notified last, so they no longer find the unit in ManagedDevices.
+            var onLost = this.ZenlaVioDeviceLost;
+            if (wasManaged && onLost != null)
+            {
+                onLost(deviceInfo);
+            }
         }
 
         /// <summary>
